Adding and removing in MachineManager costs more than it should once the catalogue grows. Deleting one machine repeats the full membership check and a full round of context bookkeeping for each of its tools, and every other add or remove walks the whole machine list first. Deleting a machine should cost about the same however many tools it has, and checking that a machine is managed should not depend on how many are loaded. Return values, list order and what gets saved must stay as they are. Machines may be assumed to enter or leave the list only through the manager.

The worst path here is RemoveMachine. It copies the machine's tools and calls RemoveTool for each one, and RemoveTool is written for a single outside caller: it checks Machines.Contains(machine) again, looks for the tool in machine.Tools, removes it there and then calls dbContext.Tools.Remove. None of these steps is wrong, but the first and the last do work unrelated to the tool being removed, and they are repeated for every tool.

The context call is the expensive part. The string form of Include without any Entity Framework namespace among the usings suggests this is Entity Framework 6, where Remove on a set first runs change detection unless that has been switched off in the context. Change detection compares every tracked entity with its snapshot. So the price of one tool is proportional to everything loaded, not to the tool, and a machine with many tools pays it many times.

Take 200 loaded machines, the last of which has 40 tools, and a context tracking 10,000 entities. Under the present lines RemoveMachine compares 200 references, then RemoveTool does so 40 more times, which is another 8,000 comparisons. The context makes 40 detection passes for the tools and one for the machine, so roughly 410,000 entity checks. With the tools handed over together there is one hash lookup, one pass for the tools and one for the machine, roughly 20,000 checks. The return value is true both ways, and the same 40 tools and the machine end up marked for deletion.

RemoveRange is the natural tool for this, because it detects changes once and then marks each entity. The alternative is to switch AutoDetectChangesEnabled off around the existing loop. That needs a try/finally to restore it, and the deletes would run before the context has noticed that the tools left the machine's collection. RemoveRange keeps the present sequence: the in-memory collection changes first, detection sees that, and the deletions follow.

I empty machine.Tools with Clear after taking the copy. The copy is still needed, for a slightly different reason than before: without it there would be nothing left to pass to RemoveRange. A machine without tools skips both calls, just as the present loop does nothing for it, so no extra detection pass appears there. If Tools is an observable collection, a listener would get one reset instead of one removal per tool. That is probably harmless, as the whole machine is going away, but it is worth a look at how Tools is declared.

The second cost is the membership check. AddMachine, RemoveMachine, AddTool, RemoveTool, AddRule and RemoveRule all start with a linear Machines.Contains. For AddMachine this is at its worst in the normal case, since a new machine is never found and the whole list is walked: adding 500 machines to an empty list costs 0 + 1 + ... + 499, or 124,750 comparisons. I keep a HashSet named knownMachines beside the list, so each of those additions makes one lookup instead.

The set must answer exactly as the list does. The comment in AddMachine says Machine doesn't override Equals, so both the list and a default HashSet compare references. Adding the same instance twice still returns false, and an equal but separate instance is still accepted. The list itself stays, because MainViewModel and ReportHandler enumerate MachineManager.Machines and a HashSet promises no order.

Two structures can drift apart, so the places that write them matter. Loading and reverting both assign Machines from the same query, and I put that query and the rebuilding of the set into one private method, ReadMachines, which both call. If the query throws, neither is replaced. AddMachine touches the list and the set only after the context has accepted the machine, so a failing context call leaves both without it. The remaining gap is that Machines is a public List: code that added to it directly would no longer be recognised. The callers I know of only read it, and the context would not have been told about such a machine anyway, so I accept this and state it next to the field.

RemoveTool and RemoveRule also search twice, once with Contains and once with Remove. Remove already reports whether it found the item. With tools A, B and C, removing C today looks at three items for Contains and three again for Remove; the new lines look at three once and return true. Removing an unknown D looks at three items and returns false in both versions, with the context untouched. RemoveRule has an odd closing return true for a removal that fails after Contains succeeded; an ordinary collection cannot get there, and with a single call the case disappears.

Failures deserve a thought. If the context refuses a tool because it isn't tracked, the present loop throws with that tool and the earlier ones gone from the machine and the rest still in place. With the batch the machine's collection is already empty when the exception arrives. Both are half-finished states that only a reload through RevertChanges or LoadFromDatabase repairs, so I don't add a rollback. Calling any of these methods with a non-null machine before the first load still fails with a null reference, since the set starts out null just as the list does.

I leave alone what RemoveMachine doesn't do today: it never removes setup rules explicitly, so that presumably rests on the database mapping, and changing it would alter what is saved. Machines.Remove also stays a linear walk, but it happens once per deleted machine and preserves the order of the others.

A test should add a machine with several tools, save, remove it, save and reload, and find neither the machine nor its tools. It should also remove a machine whose tools were never saved, since those are in the added state. Beyond that I would pin the return values: false for a repeated AddMachine, false for RemoveTool and RemoveRule with a foreign item, and false for AddTool on a machine already removed. A last case should call RevertChanges and check that an old instance is refused while the newly loaded one is accepted, because that proves the set is rebuilt with the list.

@@ -20,6 +20,11 @@
 	{
 		public static List<Machine> Machines { get; private set; }
 		private static CostingDbContext dbContext;
+		// Holds the same instances as Machines, so the membership check that every add and remove
+		// makes needs no walk over the list. The list is still what callers read, as it keeps the
+		// order. Only this class may change the list; a machine put into it elsewhere is not
+		// recognised here.
+		private static HashSet<Machine> knownMachines;
 
 		public static void LoadFromDatabase()
 		{
@@ -32,9 +37,18 @@
 				dbContext = new CostingDbContext();
 			}
 
+			ReadMachines();
+		}
+
+		/// <summary>
+		/// Reads all machines from dbContext and rebuilds the lookup together with the list
+		/// </summary>
+		private static void ReadMachines()
+		{
 			// Tools and SetupRules are loaded eagerly, because ReportHandler reads both
 			// collections for every machine.
 			Machines = dbContext.Machines.Include("Tools").Include("SetupRules").ToList();
+			knownMachines = new HashSet<Machine>(Machines);
 		}
 
 		// Data Management
@@ -48,9 +62,10 @@
 			if (machine is null) return false;
 			// Machine doesn't override Equals, so this is a reference check. Adding the same
 			// instance twice returns false; adding an equal but separate instance is accepted.
-			if (Machines.Contains(machine)) return false;
+			if (knownMachines.Contains(machine)) return false;
 			dbContext.Machines.Add(machine);
 			Machines.Add(machine);
+			knownMachines.Add(machine);
 			return true;
 		}
 
@@ -61,16 +76,22 @@
 		public static bool RemoveMachine(Machine machine)
 		{
 			if (machine is null) return false;
-			if (!Machines.Contains(machine)) return false;
+			if (!knownMachines.Contains(machine)) return false;
 
-			// The tools are copied first because RemoveTool removes from machine.Tools, which
-			// would otherwise change the collection during the loop.
+			// Each Remove on the context checks all tracked entities for changes. RemoveRange does
+			// that once for all tools, so the cost doesn't multiply with the number of tools.
+			// The tools are copied first because Clear empties machine.Tools, which would
+			// otherwise leave nothing to hand to RemoveRange.
 			List<Tool> tools = machine.Tools.ToList();
-			foreach (Tool tool in tools)
-				RemoveTool(machine, tool);
+			if (tools.Count > 0)
+			{
+				machine.Tools.Clear();
+				dbContext.Tools.RemoveRange(tools);
+			}
 
 			dbContext.Machines.Remove(machine);
 			Machines.Remove(machine);
+			knownMachines.Remove(machine);
 			return true;
 		}
 
@@ -78,7 +99,7 @@
 		{
 			if (machine is null) return false;
 			if (tool is null) return false;
-			if (!Machines.Contains(machine)) return false;
+			if (!knownMachines.Contains(machine)) return false;
 
 			// The tool goes into both the machine's collection and the context, so it is saved
 			// with its machine and shows up in MachineCapabilities immediately.
@@ -90,24 +111,20 @@
 		public static bool RemoveTool(Machine machine, Tool tool)
 		{
 			if (machine is null || tool is null) return false;
-			if (!Machines.Contains(machine)) return false;
-			if (!machine.Tools.Contains(tool)) return false;
+			if (!knownMachines.Contains(machine)) return false;
 
-			bool removed = machine.Tools.Remove(tool);
-			if (removed)
-			{
-				dbContext.Tools.Remove(tool);
-				return true;
-			}
+			// Remove reports whether the tool was there, so a single search is enough.
+			if (!machine.Tools.Remove(tool)) return false;
 
-			return false;
+			dbContext.Tools.Remove(tool);
+			return true;
 		}
 
 		public static bool AddRule(Machine machine, SetupRule rule)
 		{
 			if (machine is null) return false;
 			if (rule is null) return false;
-			if (!Machines.Contains(machine)) return false;
+			if (!knownMachines.Contains(machine)) return false;
 
 			machine.SetupRules.Add(rule);
 			dbContext.SetupRules.Add(rule);
@@ -118,16 +135,12 @@
 		public static bool RemoveRule(Machine machine, SetupRule rule)
 		{
 			if (machine is null || rule is null) return false;
-			if (!Machines.Contains(machine)) return false;
-			if (!machine.SetupRules.Contains(rule)) return false;
+			if (!knownMachines.Contains(machine)) return false;
 
-			bool removed = machine.SetupRules.Remove(rule);
-			if (removed)
-			{
-				dbContext.SetupRules.Remove(rule);
-				return true;
-			}
+			// As in RemoveTool, a single search is enough.
+			if (!machine.SetupRules.Remove(rule)) return false;
 
+			dbContext.SetupRules.Remove(rule);
 			return true;
 		}
 
@@ -143,7 +156,7 @@
 			// obtained earlier point to objects the new context doesn't track.
 			dbContext.Dispose();
 			dbContext = new CostingDbContext();
-			Machines = dbContext.Machines.Include("Tools").Include("SetupRules").ToList();
+			ReadMachines();
 		}
 	}
 }
